Deleting a resume leaves its data behind. DeleteResume removes only the resume row, so the education and job-history rows that point to it through PersonalInfoID stay in the database. Nothing can reach or clean them up afterwards, and GetEducation or GetJob with the deleted resume's ID still returns them.

Deleting a resume should also delete every education and job-history row that belongs to it. Rows of other resumes must not be touched, and deleting a resume that has no such rows should work as it does today.

DeleteResume builds a new HR_PersonalInformation, sets only its ID and hands it to Assistant.Delete. Its comment already admits the gap: no delete is issued for the education or job rows that reference the resume through PersonalInfoID. AddEducation and AddJob create those rows with a fresh ID and rely on the caller having set PersonalInfoID, and GetEducation and GetJob find them again by filtering on PersonalInfoID. So the link exists only in these child rows. Once the parent is gone, they are orphans that no screen lists, and they live on with a dangling key.

Take a resume "r1" with two education rows and one job row. Today DeleteResume("r1") removes the resume, so GetPerInfo("r1") comes back empty. GetEducation("r1") still returns both education rows and GetJob("r1") still returns the job row. After the fix, the same call leaves all three queries empty. For a resume "r2" with no child rows, the result is the same before and after: only the resume row disappears.

To find the children, I reuse GetEducation and GetJob rather than build a second Criteria on PersonalInfoID. The rule for which rows belong to a resume then lives in one place, and the delete can never disagree with what the detail view shows. For each row found I call the existing DeleteEducation or DeleteJob with that row's ID. The deletion therefore follows exactly the path a single-row delete already takes: a fresh object carrying only the ID. The helpers are private and sit next to GetEducation and GetJob. No public name changes, and callers of the HR helper keep the same signatures.

I considered a single delete by criteria through the Assistant, which would be one statement per table. This file never deletes by Criteria, though, and I do not want to guess at an overload I have not seen used. Listing and then deleting row by row costs a few extra round trips. A resume has only a handful of education and job entries, so that is acceptable.

Order matters. I delete the education rows first, then the job rows, and the resume last. If one of the child deletes throws partway through, the resume still exists and its remaining rows are still reachable from it, so the user can simply delete again. Deleting the parent first would turn a failure into exactly the orphaned state this fix is meant to remove. There is no transaction available in what this file uses, so this ordering is the cheapest way to make a partial failure recoverable.

Elsewhere this file checks results of Assistant.List for null (GetCompanyPersonalID does), so the list may probably come back null when nothing matches. The helpers therefore return early on null, and a resume without education or job history deletes cleanly. An ID that matches no resume still clears any rows already orphaned under that ID. That is harmless and arguably helpful. Rows whose PersonalInfoID names a different resume are never listed, so they are never touched.

The comment on DeleteResume becomes false and has to be rewritten to describe the cascade. The file header describes what the helper does with resumes and their rows, so it gains one sentence saying that deleting a resume also removes its education and job-history rows. The Bridge rows need no change. They store an account ID in HR_PersonalInformationID, not a resume ID, so a resume delete should not cascade into them.

A test should create a resume with two education rows and one job row, plus a second resume with its own rows. It should call DeleteResume on the first, then assert that GetPerInfo, GetEducation and GetJob for that ID are all empty while the second resume's rows are intact. A second case should delete a resume with no child rows and check that it neither throws nor affects anything else.

@@ -6,6 +6,7 @@
  * context. Companies reach resumes indirectly: AddGetResume records a Bridge row, and
  * GetPersonalInformation and GetResumeNumber (company mode) find the company from an account,
  * collect its Bridge rows and match their person IDs against resume AccountID values.
+ * Deleting a resume also deletes the education and job-history rows whose PersonalInfoID names it.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,12 @@
         /// <param name="id">简历ID</param>
         public void DeleteResume(string id)
         {
-            // Deletes by ID alone, with only ID set on a new object. This method issues no delete
-            // for the education or job rows that reference the resume through PersonalInfoID.
+            // Removes the education and job rows that reference the resume through PersonalInfoID
+            // first, so a failure part way leaves the resume in place and the delete can be
+            // repeated. The resume itself is then deleted by ID alone, with only ID set on a new
+            // object.
+            DeleteEducationOfResume(id);
+            DeleteJobOfResume(id);
             HR_PersonalInformation HRPerson = new HR_PersonalInformation();
             HRPerson.ID = id;
             Assistant.Delete(HRPerson);
@@ -402,6 +407,25 @@
         }
 
         /// <summary>
+        /// 删除简历下的全部学历
+        /// </summary>
+        /// <param name="ID">简历ID</param>
+        private void DeleteEducationOfResume(string ID)
+        {
+            // Uses GetEducation so the same PersonalInfoID filter decides which rows belong to
+            // the resume, then deletes each row by its own ID.
+            List<HR_Education> educationList = GetEducation(ID);
+            if (educationList == null)
+            {
+                return;
+            }
+            foreach (HR_Education education in educationList)
+            {
+                DeleteEducation(education.ID);
+            }
+        }
+
+        /// <summary>
         /// 添加工作经验
         /// </summary>
         /// <param name="HR">工作经验实体</param>
@@ -435,5 +459,23 @@
             Criteria c = new Criteria(CriteriaType.Equal, "PersonalInfoID", ID);
             return Assistant.List<HR_JobExperience>(c, orders);
         }
+
+        /// <summary>
+        /// 删除简历下的全部工作经验
+        /// </summary>
+        /// <param name="ID">简历ID</param>
+        private void DeleteJobOfResume(string ID)
+        {
+            // As for education, the rows come from GetJob and are deleted one by one by ID.
+            List<HR_JobExperience> jobList = GetJob(ID);
+            if (jobList == null)
+            {
+                return;
+            }
+            foreach (HR_JobExperience job in jobList)
+            {
+                DeleteJob(job.ID);
+            }
+        }
     }
 }
